The level-selection screen builds twenty slots, and every one of them starts locked. Nothing can ever unlock a slot. The image button and the locked overlay live only inside the method that builds the slot, so no code can reach them later. All three star sprites use the disabled star texture, so the screen has no way to show stars a player has earned. The screen needs a public way to show a slot as playable with 0 to 3 earned stars, and to lock it again. Until that exists, the level grid cannot reflect progress.

Today each slot is built by createLevelButton. It creates a child panel of mPanel and stores it in panelFils[_index]. It then creates an image button, a locked overlay sprite and three star sprites. Only the panel and the stars survive the call, in panelFils and levelStars. The button and the overlay are held in the locals iButtonLevel and levelLocked. At the end of the method the overlay is made visible and the button and stars are hidden. The closing comment says they stay hidden "until other code changes their visibility". Since nothing keeps a reference to the button or the overlay, no other code can do that. As written, every slot is locked for good and no level can be pressed.

The stars have a second gap. All three are created with textureLevelStarDisabled. defineScreen sets both a normal and a disabled star texture through setTextureLevelStar("cadeau", "cadeau_disabled"), and initScreen already uses textureLevelStar for the summary sprite mSpriteStar. Even if the stars could be shown, every slot could only show three empty stars. There is no way to tell a one-star level from a three-star one.

So the screen needs three things. It must keep every slot's button and overlay. It needs an earned counterpart for each star. It needs a public pair of operations: one shows a slot as playable with a given star count, and one puts it back to locked. I will add setLevelUnlocked(int _index, int _nbStars) and setLevelLocked(int _index). These are the names callers will use.

For storage I will add three private arrays next to the existing fields: buttonsLevel, spritesLevelLocked and levelStarsEarned. initScreen allocates them right after levelStars and panelFils, sized by ZaltevikGameManager.NB_LEVEL_PER_WORLD. createLevelButton writes into all of these arrays, so they must exist before the twenty calls. Allocating them in initScreen keeps the rule that only initScreen's calls to createLevelButton are valid. I will extend the createLevelButton summary to list the new arrays, so that rule stays true in the comment.

For the earned look, I could try to swap the texture on the existing star sprites. The only members I can rely on for ZaltevikGUISprite are setVisible and draw, so swapping textures is not an option. Instead, each slot gets a second set of three sprites at the same positions and the same 0.15 size, built from textureLevelStar. They are created after the disabled set, so they probably draw over it. For each star position, setLevelUnlocked shows exactly one of the pair.

The positions have to match the disabled stars exactly. The earned set therefore uses the same ratio test: the outer stars get y 0.46, or 0.52 when realScreenRatio is 1.5 or more, and the middle star gets 0.54 or 0.6. The x values stay 0.1, 0.24 and 0.38. I will put the two y values in locals rather than repeat the conditional three more times. I will leave the disabled star constructors as they are.

The array indices do not follow screen order. The existing comment says index 0 is the left star, index 2 the middle one and index 1 the right one. Earned stars should fill from left to right, so the fill order is 0, 2, 1. I will keep that order in a small static array, STAR_FILL_ORDER, so the mapping lives in one place. Both sets of sprites are indexed the same way, so one lookup drives the pair.

setLevelUnlocked hides the overlay and shows the button. It clamps _nbStars to the range 0 to 3 with Mathf.Clamp, which comes from UnityEngine, already imported. Then it walks the fill order: position i shows its earned sprite when i is below the clamped count, and its disabled sprite otherwise.

Take setLevelUnlocked(4, 2). The left star (index 0) and the middle star (index 2) show earned, the right star (index 1) shows disabled, and the button for level 5 becomes pressable. setLevelUnlocked(4, 5) clamps to 3 and shows all three earned. setLevelUnlocked(4, -1) clamps to 0 and shows three disabled stars, the "unlocked but not yet scored" look.

setLevelLocked restores the state a slot has after it is built: overlay visible, button hidden, all six star sprites hidden. createLevelButton currently ends with five setVisible calls that set up this same state. I will replace them with a call to setLevelLocked(_index), so the starting state and the re-lock state cannot drift apart. This only works if the button and overlay are stored in their arrays before that call. I will store them right after they are created and keep the locals for the existing setTouchableRect call.

The visible start state stays the same: after initScreen, every slot still shows only its locked overlay. The only new widgets are three hidden earned stars per slot. The "Every slot starts locked" comment and the file header still describe a slot as an overlay, a button and three stars, so both need updating. They should now mention the earned set and name the call that unlocks a slot. I will not unlock level 1 automatically or read any new progress key. Deciding which levels are open belongs to whoever owns the progress data, probably the base class or the game manager. Inventing a per-level key here would risk disagreeing with saved data.

Bounds need care. Both public methods can be called at any time, including before initScreen. The arrays would then be null, and an out-of-range index would throw. A small isSlotCreated check returns false in those cases: null arrays, a negative index, an index past the array length, or a slot that has no button. Both methods then do nothing, and the summaries say so. This matters because NB_LEVEL_PER_WORLD sizes the arrays while initScreen always builds twenty slots. If a world has more levels than that, the extra entries stay null and must be ignored, not dereferenced.

Nothing else changes for callers. The component is still added with AddComponent<MenuLevel>(). onLevelPressed still turns the zero-based command into CURRENT_LEVEL and a scene name such as "World2Level5". drawScreen is untouched, and mLabelNbStar still reads WORLD<n>_NB_STAR.

A test should pin down three things. First, after initScreen every slot has its overlay visible and its button and all six stars hidden. Second, setLevelUnlocked with 0, 1, 2 and 3 shows earned stars at indices {}, {0}, {0,2} and {0,2,1}, with each remaining index showing its disabled sprite. Third, setLevelLocked restores the initial state. A test should also check that an index of -1 or 20 and a call made before initScreen do not throw, and that values outside 0 to 3 are clamped.

@@ -1,8 +1,10 @@
 /*
  * Builds a level-selection screen of twenty level slots. Each slot is its own child panel of
- * mPanel and holds a locked overlay, an image button and three star sprites. initScreen must run
- * before drawScreen, because it creates every widget drawScreen uses and the arrays that
- * createLevelButton fills. Each slot starts with only its locked overlay visible. A press hands
+ * mPanel and holds a locked overlay, an image button, three disabled star sprites and three
+ * earned star sprites drawn at the same places. initScreen must run before drawScreen, because
+ * it creates every widget drawScreen uses and the arrays that createLevelButton fills. Each slot
+ * starts with only its locked overlay visible; setLevelUnlocked shows it as playable with 0 to 3
+ * earned stars and setLevelLocked puts it back. A press hands
  * the button's zero-based index to onLevelPressed as its command, which turns it into a one-based
  * level number and a scene name to load.
  */
@@ -24,6 +26,21 @@
 	private Texture2D textureBtnLevelLocked;
 	
 	private zaltevik.ZaltevikGUISprite spriteSelectLevel;
+	
+	/// <summary>
+	/// Per-slot parts kept by createLevelButton so that setLevelUnlocked and setLevelLocked can
+	/// switch a slot between its locked and unlocked look after initScreen has run. All three are
+	/// allocated in initScreen and indexed like panelFils and levelStars.
+	/// </summary>
+	private zaltevik.ZaltevikGUIImageButton[] buttonsLevel;
+	private zaltevik.ZaltevikGUISprite[] spritesLevelLocked;
+	private zaltevik.ZaltevikGUISprite[][] levelStarsEarned;
+	
+	/// <summary>
+	/// Order in which earned stars fill a slot, as indices into levelStars and levelStarsEarned:
+	/// left, middle, right.
+	/// </summary>
+	private static readonly int[] STAR_FILL_ORDER = new int[] { 0, 2, 1 };
 
 	public override void defineScreen() 
 	{
@@ -34,8 +51,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one slot and stores its parts under _index. It needs mPanel, panelFils and levelStars
-	/// to exist already, so only initScreen's calls are valid. Resource names are one-based: index
+	/// Builds one slot and stores its parts under _index. It needs mPanel, panelFils, levelStars,
+	/// levelStarsEarned, buttonsLevel and spritesLevelLocked to exist already, so only initScreen's
+	/// calls are valid. Resource names are one-based: index
 	/// 0 loads Level_1 and Level_1_pressed.
 	/// </summary>
 	private void createLevelButton(int _index, Vector2 _pos, Vector2 _size)
@@ -58,9 +76,11 @@
 		                                                                 new zaltevik.ZaltevikGUIImageButton.buttonPressedCB(preOnLevelPressed), _index );
 		
 		iButtonLevel.setTouchableRect(0.2f, 0.1f, 0.6f, 0.8f);
+		buttonsLevel[_index] = iButtonLevel;
 		
 		zaltevik.ZaltevikGUISprite levelLocked = new zaltevik.ZaltevikGUISprite(false, panelFils[_index], new Vector2(0, 0), 0.62f,
 		                                                            textureBtnLevelLocked);
+		spritesLevelLocked[_index] = levelLocked;
 		
 		// The middle star sits 0.08 further down in y than the outer two. All three move by 0.06
 		// when realScreenRatio is 1.5 or more, for example 0.46 becomes 0.52.
@@ -79,13 +99,83 @@
 		                                                                                       ), 0.15f, 
 		                                                  textureLevelStarDisabled);
 		
-		// Every slot starts locked: the overlay is shown while the button and its stars stay
-		// hidden until other code changes their visibility.
-		levelLocked.setVisible(true);
-		iButtonLevel.setVisible(false);
-		levelStars[_index][0].setVisible(false);
-		levelStars[_index][1].setVisible(false);
-		levelStars[_index][2].setVisible(false);
+		// The earned stars sit exactly over the disabled ones, with the same positions and size,
+		// but use textureLevelStar. setLevelUnlocked shows one sprite of each pair.
+		float starYOuter = ZaltevikUIManager.instance.realScreenRatio < 1.5f ? 0.46f : 0.52f;
+		float starYMiddle = ZaltevikUIManager.instance.realScreenRatio < 1.5f ? 0.54f : 0.6f;
+		
+		levelStarsEarned[_index] = new zaltevik.ZaltevikGUISprite[3];
+		
+		levelStarsEarned[_index][0] = new zaltevik.ZaltevikGUISprite (false, panelFils[_index], new Vector2(0.1f, starYOuter), 0.15f,
+		                                                        textureLevelStar);
+		
+		levelStarsEarned[_index][2] = new zaltevik.ZaltevikGUISprite (false, panelFils[_index], new Vector2(0.24f, starYMiddle), 0.15f,
+		                                                        textureLevelStar);
+		
+		levelStarsEarned[_index][1] = new zaltevik.ZaltevikGUISprite (false, panelFils[_index], new Vector2(0.38f, starYOuter), 0.15f,
+		                                                        textureLevelStar);
+		
+		// Every slot starts locked: the overlay is shown while the button and all its stars stay
+		// hidden until setLevelUnlocked is called for it.
+		setLevelLocked(_index);
+	}
+	
+	/// <summary>
+	/// Shows slot _index as playable: the locked overlay is hidden, the button is shown and the
+	/// three stars are shown with the first _nbStars of them earned, filling left, middle, right.
+	/// _nbStars is clamped to 0..3, so 0 shows three disabled stars. Does nothing for an index
+	/// outside the slots initScreen created, or before initScreen has run.
+	/// </summary>
+	public void setLevelUnlocked(int _index, int _nbStars)
+	{
+		if (!isSlotCreated(_index))
+		{
+			return;
+		}
+		
+		int nbStars = Mathf.Clamp(_nbStars, 0, STAR_FILL_ORDER.Length);
+		
+		spritesLevelLocked[_index].setVisible(false);
+		buttonsLevel[_index].setVisible(true);
+		
+		for (int i = 0; i < STAR_FILL_ORDER.Length; i++)
+		{
+			int star = STAR_FILL_ORDER[i];
+			bool earned = i < nbStars;
+			levelStarsEarned[_index][star].setVisible(earned);
+			levelStars[_index][star].setVisible(!earned);
+		}
+	}
+	
+	/// <summary>
+	/// Puts slot _index back to the look it has after initScreen: only the locked overlay is
+	/// visible, the button and all six star sprites are hidden. Does nothing for an index outside
+	/// the slots initScreen created, or before initScreen has run.
+	/// </summary>
+	public void setLevelLocked(int _index)
+	{
+		if (!isSlotCreated(_index))
+		{
+			return;
+		}
+		
+		spritesLevelLocked[_index].setVisible(true);
+		buttonsLevel[_index].setVisible(false);
+		
+		for (int star = 0; star < STAR_FILL_ORDER.Length; star++)
+		{
+			levelStars[_index][star].setVisible(false);
+			levelStarsEarned[_index][star].setVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// True when createLevelButton has built slot _index, which also means every per-slot array
+	/// holds its parts.
+	/// </summary>
+	private bool isSlotCreated(int _index)
+	{
+		return buttonsLevel != null && _index >= 0 && _index < buttonsLevel.Length && buttonsLevel[_index] != null;
 	}
 
 	/// <summary>
@@ -101,6 +191,9 @@
 		// Create the page list
 		levelStars = new zaltevik.ZaltevikGUISprite[ZaltevikGameManager.NB_LEVEL_PER_WORLD][];
 		panelFils =  new zaltevik.ZaltevikGUIPanel[ZaltevikGameManager.NB_LEVEL_PER_WORLD];
+		levelStarsEarned = new zaltevik.ZaltevikGUISprite[ZaltevikGameManager.NB_LEVEL_PER_WORLD][];
+		buttonsLevel = new zaltevik.ZaltevikGUIImageButton[ZaltevikGameManager.NB_LEVEL_PER_WORLD];
+		spritesLevelLocked = new zaltevik.ZaltevikGUISprite[ZaltevikGameManager.NB_LEVEL_PER_WORLD];
 		
 		// Every slot gets the same 0.2 by 0.2 size. The positions below form rows of 1, 2, 3, 4, 5
 		// and 5 slots.
